On the insurance details tab, H&M and P&I can only be deleted when both sets of details are present. When one is missing, neither can be deleted and nothing says why. Expose a bindable text, `DeleteUnavailableReason`, that states what is holding deletion back and is null when deletion is possible. It must follow the loaded details and always agree with whether deletion is allowed.

`CanDeleteHM` and `CanDeletePI` carry the same five-part condition: details are loaded, `HmDetail` exists with a non-empty `CmpIdHmlead`, and `PiClubDetail` exists with a non-empty `CmpIdPilead`. The outcome is a bare false, so four quite different situations look alike. The least obvious is a policy with complete H&M details and no P&I, where H&M cannot be deleted because of something the user would not connect with it. The view model knows which part failed but throws that knowledge away.

I want a read-only string property beside `InsuranceDetails` that works through the same parts and returns a sentence for the one that fails, or null when nothing does. Null suits a binding better than an empty string, since it plainly means there is nothing to show. Copying the condition a third time would let the text and the commands drift apart, so both methods should simply ask whether the reason is null. One property is enough for both commands because their rule is identical today; two would only repeat the same sentences.

The text depends on `InsuranceDetails`, so its setter is the natural point to announce a change. That covers details being cleared as well as details arriving, without each caller having to remember it. `Set` already announces `InsuranceDetails` itself, and a second notification for the computed property follows it. Raising it even when the same object is assigned again is harmless, because the getter only reads. If something changes a lead value inside the loaded object without replacing it, the text would not be announced again; whether any screen does that still has to be checked, but details are probably replaced as a whole.

Take details whose `CmpIdHmlead` is "A1" and whose `PiClubDetail` is null. Today both methods return false and there is no explanation. Afterwards both still return false, and the property says that delete needs both H&M and P&I details and that the P&I details are missing or incomplete. With "A1" and "B2" as the two lead values, both methods return true now and still do, and the property is null. An empty `CmpIdHmlead` on an existing `HmDetail` counts as a failure just as a null `HmDetail` does, which is why the wording says missing or incomplete.

A test should pin the five outcomes: no details, neither side complete, only H&M, only P&I, and both complete. For each it should check the text together with `CanExecute` on the two delete commands, since their agreement is the point. It should also check that assigning `InsuranceDetails` raises a change for `DeleteUnavailableReason`. The tab is created with just a navigation context, and that stays valid because the constructor is not involved. The view still has to bind to the new property before a user sees the sentence.

@@ -38,6 +38,31 @@
             set
             {
                 Set(() => InsuranceDetails, ref _insuranceDetails, value);
+                RaisePropertyChanged(() => DeleteUnavailableReason);
+            }
+        }
+
+        /// <summary>
+        /// Explains why neither delete command is available, or null when both are. The delete
+        /// conditions are based on this value, so the text and the commands always agree.
+        /// </summary>
+        public string DeleteUnavailableReason
+        {
+            get
+            {
+                if (InsuranceDetails == null)
+                    return "Insurance details are not loaded.";
+
+                bool hasHM = InsuranceDetails.HmDetail != null && !string.IsNullOrEmpty(InsuranceDetails.HmDetail.CmpIdHmlead);
+                bool hasPI = InsuranceDetails.PiClubDetail != null && !string.IsNullOrEmpty(InsuranceDetails.PiClubDetail.CmpIdPilead);
+
+                if (hasHM && hasPI)
+                    return null;
+                if (hasHM)
+                    return "Delete needs both H&M and P&I details; the P&I details are missing or incomplete.";
+                if (hasPI)
+                    return "Delete needs both H&M and P&I details; the H&M details are missing or incomplete.";
+                return "Delete needs both H&M and P&I details; both are missing or incomplete.";
             }
         }
 
@@ -155,11 +180,7 @@
 
         private bool CanDeleteHM()
         {
-            return InsuranceDetails != null &&
-                   InsuranceDetails.HmDetail != null &&
-                   !string.IsNullOrEmpty(InsuranceDetails.HmDetail.CmpIdHmlead) &&
-                   InsuranceDetails.PiClubDetail != null &&
-                   !string.IsNullOrEmpty(InsuranceDetails.PiClubDetail.CmpIdPilead);
+            return DeleteUnavailableReason == null;
         }
 
         private void DeleteHM()
@@ -238,11 +259,7 @@
         private bool CanDeletePI()
         {
             // Uses the same condition as CanDeleteHM.
-            return InsuranceDetails != null &&
-                   InsuranceDetails.HmDetail != null &&
-                   !string.IsNullOrEmpty(InsuranceDetails.HmDetail.CmpIdHmlead) &&
-                   InsuranceDetails.PiClubDetail != null &&
-                   !string.IsNullOrEmpty(InsuranceDetails.PiClubDetail.CmpIdPilead);
+            return DeleteUnavailableReason == null;
         }
 
         private void DeletePI()
